The game-information bar decides whether the user may step back a period, move on, change the game status or enter the game time, but it only ever answers yes or no. When something is refused, nothing says why, and asking to enter the game time outside a running period simply does nothing. The bar's view should be able to obtain a short English sentence explaining why each of these actions is unavailable right now, and nothing when the action is available. What is allowed and what is refused must stay exactly as it is today.

The rules for the bar are already precise, but their outcome is thrown away. Stepping back needs a period number above 1 and a status of NotStarted; moving on needs a game InProgress and a period that is Ended. Each getter folds its conditions into a single bool, so by the time anyone outside sees the answer, the condition that failed is lost.

The status rules lose even more. The request for ReadyToStart has three separate refusals, one for the game status, one for the period number and one for the period status, and all three end in the same return false. The request for Ended can fail because the user lacks CanUpdatePublishGames, because the current period is not the last one, because that period has not ended, or because the game is in some other status altogether. A user facing a disabled choice has to guess between these.

Entering the game time is the most awkward case. If the current period is not InProgress, the command returns without a word, and its own comment says it does nothing. From the user's side that is indistinguishable from a broken button.

I want the reason to come from the same code that makes the decision. The tempting shortcut is to leave the bool rules alone and write a second set of checks that produces texts. That gives two copies of every rule, and the first time one of them changes, the bar either refuses with no explanation or explains a refusal that does not happen. So I turn it round: the rule yields a text or null, and the yes or no is simply whether the text is null.

Null rather than an empty string is the natural "nothing to say" value here. It makes the comparison in the getters unambiguous, and a tooltip bound to null does not appear in WPF, which is probably how the view ends up using it. The main menu builds the GameInfoView around a GameInfoVM resolved from the container, so the view already has the object it needs to ask; the new members only have to be public.

I consider showing a message box from the game time command instead, since MessageBoxService is used just above for status validation. There, though, it is given a result that comes out of ValidateGameStatus, and I have no such result for a refused time entry. It would also cover only the moment after a click, while a readable reason can be shown before the user tries anything. So the command keeps returning quietly, and the explanation is available through GameTimeBlockedReason.

Three of the actions, and two of the status moves, depend on the current period having a particular status. Rather than repeat the sentences, I put them in one private helper, getPeriodStatusBlockedReason, which takes the required status and returns null when the period has it. NotStarted, InProgress and Ended each get their own sentence with the period number in it, and a default covers any other required value, so that the helper never answers null for a mismatch.

Take stepping back with period 2 in progress. Today the number test passes, the NotStarted test fails and the result is false. Afterwards the number test passes again, the helper finds a different status and returns "Period 2 has already started.", so the bool is still false. With period 2 NotStarted the helper returns null and the bool is true, as it is now. With period 1 the reason is "There is no earlier period to go back to.", whatever its status.

For the status side, take a game InProgress in period 2 where the last available period is 3, and a request for Ended. The present comparison of 2 with 3 gives false. The new lines return "Period 2 is current, but the last period is 3." and the answer remains no. Once period 3 is current but still running, the text becomes "Period 3 has not ended yet.", and when it is Ended the reason is null and the move is allowed.

The order of the tests matters, and I keep it. Moving on looks at the game status first and touches the period only when the game is InProgress; the early return preserves that. ReadyToStart still checks game status, then number, then period status. The login context is still resolved only when an Official game is asked to go to Ended, and the permission itself is read as before, with only the wording of the refusal added.

One trap is a request for the status the game already has. It would be nice to answer "the game already has this status" in front of the switch, but the default branch allows any status that is not listed, and a general test up front would start refusing those. I leave the default as null and phrase the other sentences so that they stay true in this case too: for an Official game asked to become Official, "Only an ended game can be made official." is still correct.

The reasons are worked out at each read and nothing is stored, so they cannot go stale inside the view model. The price is that a view which binds to them must re-read them when the period or the game status changes. I do not add change notification here, because how the base class refreshes its own flags still has to be checked, and the view should probably refresh both together. The texts are fixed English, in line with the confirmation prompt already in this class.

A test should pin the equivalence first: for each listed target status, and for combinations of game status, period number and period status, the refusals and permissions match the present rules, and an unlisted status still gives null. Then it should pin which reason wins when several conditions fail at once. A game that is Ended in period 2 and is asked for ReadyToStart should report the game status, not the period, because that test comes first.

For the game time, the test needs a period that is InProgress, where the reason is null and the command goes on to open the dialog, and one that is Ended, where the reason is "Period 1 is not in progress." for period 1 and the command returns before it resolves the dialog's view model. The description at the top of the class also gains a sentence on the reasons, since explaining a refusal is now part of what the class does.

@@ -4,7 +4,9 @@
  * when a time must be entered and stops blinking once the game time changes. A status change is
  * first validated by the status service; errors are shown, warnings need a Yes, and only then is
  * the status set. Entering the game time opens a modal dialog and is allowed only while the
- * current period is in progress.
+ * current period is in progress. For every action that can be refused, the bar can also tell why:
+ * the blocked reasons hold a short text for the user, or null while the action is available, and
+ * the yes-or-no checks are derived from them.
  */
 #region Using Directives
 
@@ -89,10 +91,25 @@
         {
             get
             {
+                return PrevPeriodBlockedReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Why the user cannot step back a period now, or null when it is possible.
+        /// </summary>
+        public string PrevPeriodBlockedReason
+        {
+            get
+            {
                 // A step back is offered only from an unstarted period after the first; for
                 // example, period 2 with status NotStarted allows it, and period 1 never does.
-                return _IntermissionService.CurrentPeriod.Number > 1
-                    && _IntermissionService.CurrentPeriod.Status == GameEnums.PeriodStatus.NotStarted;
+                if (_IntermissionService.CurrentPeriod.Number <= 1)
+                {
+                    return "There is no earlier period to go back to.";
+                }
+
+                return getPeriodStatusBlockedReason(GameEnums.PeriodStatus.NotStarted);
             }
         }
 
@@ -100,9 +117,24 @@
         {
             get
             {
+                return NextPeriodBlockedReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Why the user cannot move on to the next period now, or null when it is possible.
+        /// </summary>
+        public string NextPeriodBlockedReason
+        {
+            get
+            {
                 // Moving on needs a game in progress whose current period has ended.
-                return _GameInformationService.CurrentGameStatus == GameEnums.GameStatus.InProgress
-                    && _IntermissionService.CurrentPeriod.Status == GameEnums.PeriodStatus.Ended;
+                if (_GameInformationService.CurrentGameStatus != GameEnums.GameStatus.InProgress)
+                {
+                    return "The game is not in progress.";
+                }
+
+                return getPeriodStatusBlockedReason(GameEnums.PeriodStatus.Ended);
             }
         }
 
@@ -114,54 +146,78 @@
         /// </summary>
         protected override bool getCanSetGameStatus(GameEnums.GameStatus status)
         {
+            return GetGameStatusBlockedReason(status) == null;
+        }
+
+        /// <summary>
+        /// Why the game cannot be set to the given status now, or null when it can be. When
+        /// several conditions fail, the first one checked is reported.
+        /// </summary>
+        public string GetGameStatusBlockedReason(GameEnums.GameStatus status)
+        {
             switch (status)
             {
-                // No status may ever be moved back to NotStarted.
                 case GameEnums.GameStatus.NotStarted:
                     // No status may ever be moved back to NotStarted.
-                    return false;
+                    return "A game can never be set back to not started.";
                 case GameEnums.GameStatus.ReadyToStart:
                     // ReadyToStart is reachable only from InProgress while period 1 is current and
                     // not yet started, which undoes a start before any play.
                     if (_GameStatusService.CurrentGameStatus != GameEnums.GameStatus.InProgress)
                     {
-                        return false;
+                        return "Only a game in progress can be set back to ready to start.";
                     }
 
                     if (_IntermissionService.CurrentPeriod.Number != 1)
                     {
-                        return false;
-                    }
-
-                    if (_IntermissionService.CurrentPeriod.Status != GameEnums.PeriodStatus.NotStarted)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                        return "The game can be set back to ready to start only in the first period.";
+                    }
+
+                    return getPeriodStatusBlockedReason(GameEnums.PeriodStatus.NotStarted);
                 case GameEnums.GameStatus.InProgress:
-                    return _GameStatusService.CurrentGameStatus == GameEnums.GameStatus.Ended;
+                    if (_GameStatusService.CurrentGameStatus != GameEnums.GameStatus.Ended)
+                    {
+                        return "Only an ended game can be set back to in progress.";
+                    }
+
+                    return null;
                 case GameEnums.GameStatus.Ended:
                     // Reopening an official game depends on the logged-in user, whose login
                     // context is resolved on each check.
                     if (_GameStatusService.CurrentGameStatus == GameEnums.GameStatus.Official)
                     {
-                        return _Container.Resolve<ILoginContext>().User.CanUpdatePublishGames;
+                        if (!_Container.Resolve<ILoginContext>().User.CanUpdatePublishGames)
+                        {
+                            return "You do not have permission to change an official game.";
+                        }
+
+                        return null;
                     }
                     else if (_GameStatusService.CurrentGameStatus == GameEnums.GameStatus.InProgress)
                     {
                         // Ending from InProgress needs the current period to be the last available
                         // one and already ended; for example, period 3 of 3 with status Ended.
-                        return _IntermissionService.CurrentPeriod.Number == _IntermissionService.GetLastAvailablePeriod().Number
-                            && _IntermissionService.CurrentPeriod.Status == GameEnums.PeriodStatus.Ended;
-                    }
-
-                    return false;
+                        var currentNumber = _IntermissionService.CurrentPeriod.Number;
+                        var lastNumber = _IntermissionService.GetLastAvailablePeriod().Number;
+                        if (currentNumber != lastNumber)
+                        {
+                            return string.Format("Period {0} is current, but the last period is {1}.", currentNumber, lastNumber);
+                        }
+
+                        return getPeriodStatusBlockedReason(GameEnums.PeriodStatus.Ended);
+                    }
+
+                    return "Only a game that is in progress or official can be set to ended.";
                 case GameEnums.GameStatus.Official:
-                    return _GameStatusService.CurrentGameStatus == GameEnums.GameStatus.Ended;
+                    if (_GameStatusService.CurrentGameStatus != GameEnums.GameStatus.Ended)
+                    {
+                        return "Only an ended game can be made official.";
+                    }
+
+                    return null;
                 default:
                     // Any status not listed above is allowed.
-                    return true;
+                    return null;
             }
         }
 
@@ -200,11 +256,47 @@
                });
         }
 
+        /// <summary>
+        /// Why the game time cannot be entered now, or null when it can be.
+        /// </summary>
+        public string GameTimeBlockedReason
+        {
+            get
+            {
+                return getPeriodStatusBlockedReason(GameEnums.PeriodStatus.InProgress);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current period's status with the one an action requires. Returns null when
+        /// they match, otherwise a text for the user that names the period.
+        /// </summary>
+        private string getPeriodStatusBlockedReason(GameEnums.PeriodStatus required)
+        {
+            var period = _IntermissionService.CurrentPeriod;
+            if (period.Status == required)
+            {
+                return null;
+            }
+
+            switch (required)
+            {
+                case GameEnums.PeriodStatus.NotStarted:
+                    return string.Format("Period {0} has already started.", period.Number);
+                case GameEnums.PeriodStatus.InProgress:
+                    return string.Format("Period {0} is not in progress.", period.Number);
+                case GameEnums.PeriodStatus.Ended:
+                    return string.Format("Period {0} has not ended yet.", period.Number);
+                default:
+                    return string.Format("Period {0} does not have the required status.", period.Number);
+            }
+        }
+
         protected override void performSetGameTimeCommand()
         {
             // The game time can be entered only while the current period is in progress; otherwise
-            // the command does nothing.
-            if (_IntermissionService.CurrentPeriod.Status != GameEnums.PeriodStatus.InProgress)
+            // the command does nothing, and GameTimeBlockedReason tells why.
+            if (GameTimeBlockedReason != null)
             {
                 return;
             }
